Each menu tutorial plays once per lord and then never again. A player who skipped through one, or returns after a long break, has no way to see it a second time, and tutorials the server has already cleared stay shut even on a fresh install. Let the game offer a replay: once the player asks, every menu tutorial this lord has already had plays one more time when its menu is next used, and that request survives a restart. The battle field's grid guide should come back with the battle tutorials. Progress on the server and the beginner tutorial must stay untouched.

SendServerRequestTutorial decides whether a menu tutorial is due with two refusals. The first returns false when playedTutorials holds the file's name, and the second returns false when the file has a server number and IsGetTutorialClear says that number is cleared. SetPlayed only ever adds names and stores them under the "played" key, so the first refusal is permanent for that lord. Nothing in either check leaves room for a player who wants the lesson again.

The obvious shortcut is to empty playedTutorials and let everything start over. That works only for tutorials the server does not have cleared. For EquipDivert, which maps to TutorialNumbering.EquipDivert, the second refusal still returns false once the server has it cleared, so the replay would quietly cover some menus and not others. Emptying the set also throws away the record of what the lord has really played, which I would rather keep. Removing numbers from clearedTutorials instead would be worse, because that set says what the server has, and a replay does not change that.

So I keep a second set, replayTutorials, holding the names the player asked to see again and has not seen yet. A tutorial counts as played only when its name is in playedTutorials and not in replayTutorials, and the small helper IsPlayed says exactly that. The stored "played" value keeps its comma-separated form and its meaning, and the pending replays go under their own "replay" key for the same lord, so existing saves read as before and simply have no replays pending.

The new public method ReplayMenuTutorials fills the set. Copying playedTutorials is not enough on its own: after a reinstall the local names are gone while the server still has tutorials cleared, and those would refuse to play. The method therefore also goes through serverTutorials and adds each file whose number is cleared. It leaves out Setequipgear, because the equipping tutorial is a step of the beginner chain and does not belong to a menu replay. It returns whether anything is pending, which lets a screen tell the player when there is nothing to replay.

The server side needs care. The comment on SendServerRequestTutorial says that a server tutorial whose step needs nothing from the player is cleared on the server right away, so a replay that simply passes the checks would send a step the server already counts. When a cleared tutorial gets through because of a replay, I set the local tutorialNum to None, which leaves no step to send for that call. A tutorial that was played locally but is still uncleared on the server keeps its number, so its replay goes through the normal path and gives the server another chance to record it.

Take a lord whose stored "played" value is "UseMercenary,EquipDivert", with EquipDivert cleared on the server. Today a call for EquipDivert returns false at the first check, and would return false at the second even if the name were absent. With the new code, after ReplayMenuTutorials the "replay" value holds both names, IsPlayed gives false for EquipDivert, the cleared branch finds the name in replayTutorials and turns tutorialNum into None, and the call goes on to the menu check. Once it plays, "replay" holds only UseMercenary, and the next call for EquipDivert returns false again.

SetPlayed has to use up the request, and its present early return gets in the way: for a name already in playedTutorials, Add returns false and the method leaves before it saves anything. I remove the name from replayTutorials first and return early only when neither set changed, then write both keys. The checks for an open menu come before a tutorial is marked as played, so a call refused there does not cost the player the replay.

EnableShowGridBox reads the same record directly. With UseMercenary and UseLordSkill both played, its two comparisons are both false and isShowGridBox becomes false. If it kept reading playedTutorials alone, the battle tutorials would come back without the grid. Going through IsPlayed makes it true after a replay is asked for, until both have played again, and gives the same answer as today when no replay is pending.

LoadLordData reads the new key next to the old one and clears the set first, so a change of lord cannot carry over another lord's requests. GameApp replaces the TutorialManager instance, and a pending replay survives that too, because it is saved as soon as it is asked for. Nothing calls the new method yet, so a button in some menu still has to be wired to it.

Tests should pin down that a played tutorial is refused before the request, plays exactly once after it, and is then refused again. They should also check that a server-cleared tutorial missing from the local record becomes pending, that replaying it sends no step, that Setequipgear never enters the "replay" value, and that a fresh TutorialManager for the same lord still has the pending names. A lord with nothing played and nothing cleared should get false back.

@@ -6,7 +6,8 @@
 /// The tutorials. The beginner tutorial is a chain of server steps (putting Alfredo and Sraca in
 /// the team, the free equipment capsule, equipping what it gave); curTutorialState is the chain's
 /// step the player is on, None once the chain is done. The other tutorials (TutorialFileList) each
-/// play once per lord when their menu is first used; those the server counts are also cleared on
+/// play once per lord when their menu is first used, and once more when the player asks for them
+/// again (ReplayMenuTutorials); those the server counts are also cleared on
 /// the server. A step sent to the server (CLEAR_TUTORIAL) is kept until its reply, across a restart
 /// too, so it can be sent again.
 /// </summary>
@@ -58,6 +59,12 @@
 
     private readonly HashSet<TutorialNumbering> clearedTutorials = new HashSet<TutorialNumbering>();
     private readonly HashSet<string> playedTutorials = new HashSet<string>();
+
+    /// <summary>
+    /// The tutorials the player asked to see again and has not seen yet.
+    /// </summary>
+    private readonly HashSet<string> replayTutorials = new HashSet<string>();
+
     private long loadedLordId = long.MinValue;
 
     /// <summary>
@@ -263,7 +270,8 @@
     /// <summary>
     /// Plays the tutorial of a menu if it is due: not while another tutorial or step is going on,
     /// not before its menu is open and only once per lord (for the server's tutorials, only while
-    /// the server has it uncleared). The hero tutorials need the hero shown (dataId). The equipping
+    /// the server has it uncleared), or once more after ReplayMenuTutorials, which sends nothing
+    /// the server has cleared. The hero tutorials need the hero shown (dataId). The equipping
     /// tutorial is the beginner step and plays only while that step waits for the capsule's
     /// equipment. A server tutorial whose step needs nothing the player chooses is cleared on the
     /// server right away. Returns whether the tutorial plays.
@@ -284,10 +292,16 @@
         TutorialNumbering tutorialNum;
         serverTutorials.TryGetValue(tutorialFile, out tutorialNum);
 
-        if (playedTutorials.Contains(tutorialFile.ToString()))
+        if (IsPlayed(tutorialFile))
             return false;
         if (tutorialNum != TutorialNumbering.None && IsGetTutorialClear(tutorialNum))
-            return false;
+        {
+            if (replayTutorials.Contains(tutorialFile.ToString()) == false)
+                return false;
+
+            // Played again: the server has it cleared already, so there is no step to send.
+            tutorialNum = TutorialNumbering.None;
+        }
 
         MenuLockType menuLockType;
         if (tutorialMenus.TryGetValue(tutorialFile, out menuLockType) && GameRule.CanOpenMenuByDungeonClear(menuLockType) == false)
@@ -330,14 +344,36 @@
 
     /// <summary>
     /// The battle field shows the movement grid as a guide until the battle tutorials (mercenary
-    /// and lord skill) have been played.
+    /// and lord skill) have been played, and again while a replay of them is due.
     /// </summary>
     public void EnableShowGridBox()
     {
         LoadLordData();
 
-        isShowGridBox = playedTutorials.Contains(TutorialFileList.UseMercenary.ToString()) == false
-            || playedTutorials.Contains(TutorialFileList.UseLordSkill.ToString()) == false;
+        isShowGridBox = IsPlayed(TutorialFileList.UseMercenary) == false
+            || IsPlayed(TutorialFileList.UseLordSkill) == false;
+    }
+
+    /// <summary>
+    /// The player wants the menu tutorials again: each one this lord has played, or the server has
+    /// cleared, plays once more when its menu is next used. The beginner tutorial is not replayed.
+    /// Returns whether there is a tutorial to play again.
+    /// </summary>
+    public bool ReplayMenuTutorials()
+    {
+        LoadLordData();
+
+        replayTutorials.UnionWith(playedTutorials);
+        foreach (KeyValuePair<TutorialFileList, TutorialNumbering> tutorial in serverTutorials)
+        {
+            // The equipping tutorial is a step of the beginner tutorial.
+            if (tutorial.Key != TutorialFileList.Setequipgear && IsGetTutorialClear(tutorial.Value))
+                replayTutorials.Add(tutorial.Key.ToString());
+        }
+
+        PlayerPrefs.SetString(GetKey("replay"), string.Join(",", replayTutorials));
+        PlayerPrefs.Save();
+        return replayTutorials.Count > 0;
     }
 
     #endregion
@@ -386,11 +422,19 @@
         PlayerPrefs.Save();
     }
 
+    private bool IsPlayed(TutorialFileList tutorialFile)
+    {
+        string tutorialName = tutorialFile.ToString();
+        return playedTutorials.Contains(tutorialName) && replayTutorials.Contains(tutorialName) == false;
+    }
+
     private void SetPlayed(string tutorialName)
     {
-        if (playedTutorials.Add(tutorialName) == false)
-            return;
-
+        bool isReplay = replayTutorials.Remove(tutorialName);
+        if (playedTutorials.Add(tutorialName) == false && isReplay == false)
+            return;
+
+        PlayerPrefs.SetString(GetKey("replay"), string.Join(",", replayTutorials));
         PlayerPrefs.SetString(GetKey("played"), string.Join(",", playedTutorials));
         PlayerPrefs.Save();
     }
@@ -431,6 +475,10 @@
         {
             playedTutorials.Add(name);
         }
+
+        replayTutorials.Clear();
+        string replay = PlayerPrefs.GetString(GetKey("replay"), string.Empty);
+        replayTutorials.UnionWith(replay.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
         requestTutorial = TutorialNumbering.None;
         requestInstanceID = 0;
